In the property grid, the image selection button can do nothing when clicked. If the edited object has no element record item behind it, or that item does not bind to a repository, no dialog opens and no reason is given. The button should be offered only where there is an element record item, and an item without a repository binding should get a short explanation.

The two methods disagree about when editing is possible. `GetEditStyle` rejects only an `Array` instance and returns `UITypeEditorEditStyle.Modal` for everything else. `EditValue` is stricter: it needs an `ElementRecordItem`, taken either from `context.Instance` or from the `Owner` of an `ImageSearchProperties`, and `BindToRepository()` must return something other than null. When either requirement fails, it returns `value` without a word, so the user clicks a button that has no visible effect.

The two failures need different treatment. A missing record item can be determined from the instance alone, so the button should not appear at all. I want both methods to use the same lookup, so I move it into a small private helper, `GetRecordItem`, which checks `ImageSearchProperties` first and otherwise casts the instance. This gives the same item as the present code, because there the owner also replaces the direct cast whenever the instance is an `ImageSearchProperties`. An array matches neither type, so the helper returns null and the separate `Array` test is no longer needed.

For the missing binding, I considered hiding the button as well, but that would mean calling `BindToRepository()` from `GetEditStyle`. The grid probably asks for the edit style often, for instance while painting or selecting a row, and the method's name suggests that it may do more than look something up. I would rather keep that call where it is today, behind an explicit click. A hidden button would also leave the user guessing why this item differs from others. So `EditValue` shows an information box saying that the item is not bound to a repository, and then returns `value` as before.

Take an `ImageSearchProperties` whose `Owner` is null. Today `GetEditStyle` returns `Modal`, and a click ends in the silent return; with the change it returns `None`, so there is no button to click. Now take a `MouseRecordItem` whose `BindToRepository()` returns null. It gets `Modal` both before and after, but a click that did nothing now brings up the message with the caption "Image Selection", and the property keeps its value. An `ElementRecordItem[]` gets `None` in both versions.

`EditValue` keeps its own null check on the record item, since it can be called without asking for the edit style first, and in that case it stays silent. One consequence is that code calling `EditValue` directly for an unbound item now waits until the message box is closed. Tests should pin down `GetEditStyle` for a record item, an `ImageSearchProperties` with and without a record item as owner, an unrelated object and an array. The message is best checked by hand in the grid, together with the value staying unchanged once the box is closed.

@@ -31,14 +31,20 @@
             if (editorService == null)
                 return value;
 
-            ElementRecordItem recordItem = context.Instance as ElementRecordItem;
-            
-            var imageSearchProperties = context.Instance as ImageSearchProperties;
-            if (imageSearchProperties != null)
-                recordItem = imageSearchProperties.Owner as ElementRecordItem;
+            ElementRecordItem recordItem = GetRecordItem(context);
+            if (recordItem == null)
+                return value;
 
-            if (recordItem == null || recordItem.BindToRepository() == null)
+            if (recordItem.BindToRepository() == null)
+            {
+                // Tell the user why no dialog opens, otherwise the click has no visible effect.
+                MessageBox.Show(
+                    "No image can be selected because this item is not bound to a repository.",
+                    "Image Selection",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
                 return value;
+            }
 
             // Mouse and touch items open the dialog in click mode, and every other element record
             // item opens in recorder validation mode; the same mode name is sent with the
@@ -59,10 +65,24 @@
             return recordItem.ImageBasedLocation.Clone();
         }
 
+        /// <summary>
+        /// Returns the element record item behind the edited instance, or null if there is none,
+        /// for example when the grid hands over an array of instances.
+        /// </summary>
+        private static ElementRecordItem GetRecordItem(ITypeDescriptorContext context)
+        {
+            var imageSearchProperties = context.Instance as ImageSearchProperties;
+            if (imageSearchProperties != null)
+                return imageSearchProperties.Owner as ElementRecordItem;
+
+            return context.Instance as ElementRecordItem;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // When the grid hands over an array of instances, no editor button is offered.
-            if (!(context.Instance is Array))
+            // Without an element record item there is nothing to edit, so no editor button is
+            // offered. The repository binding is only checked when the button is clicked.
+            if (GetRecordItem(context) != null)
                 return UITypeEditorEditStyle.Modal;
             return UITypeEditorEditStyle.None;
         }
